Switching a material layer to another offset direction together with its matching offset values takes two calls today, and each call notifies change listeners. After the first call, listeners see the new direction paired with the old values. Callers need a way to change both as one step, with one notification and no half-applied state if an argument is rejected. It should be reachable wherever the existing setters are. Those setters should keep behaving as they do.

An offset direction and the offset values belong together, since the values are lengths along that direction. Yet the setters that notify listeners only let a caller replace them separately. setOffsetDirection casts its argument, stores it and calls fireChangeEvent. setOffsetValues stores either the result of CollectionUtils.checkType or null, and then calls fireChangeEvent as well. Whichever call goes first, a registered listener is told about a layer whose direction and values do not match.

Take a layer with direction AXIS2 and values 0.1 and 0.2 that should become AXIS3 with the single value 0.05. Today setOffsetDirection notifies while the layer holds AXIS3 with 0.1 and 0.2, and setOffsetValues notifies again once it holds AXIS3 with 0.05. With a combined setter the listener hears once, and by then both fields hold their new content. If the list is null, the combined call stores the new direction and a null list, again with one notification. That matches what setOffsetValues does with null.

Failure matters as much as the event count. If the direction has already been stored and checkType then rejects the list, the layer stays half changed. I therefore want setOffsets to do the cast and the list check into locals first, and only then assign OffsetDirection and OffsetValues and notify. A direction that is not the Ifc4 form fails the cast before anything is touched, and any exception from checkType also leaves both fields alone. Simply calling the two existing setters from the new method would give neither guarantee, as it would still notify twice and still store the direction first. Suppressing events for a while would need extra state on the object, which is too much for one pair of attributes.

The null rule and the element check should not exist in two versions, so I move them into a small private helper, checkOffsetValues, which both setOffsetValues and setOffsets use. For setOffsetValues nothing changes: null still stores null, any other list still stores what checkType returns, and one event still follows. I declare setOffsets on the base interface beside setOffsetDirection, with the same general parameter types, so that holders of the base type and of the Ifc4 type can both call it. The price is that any other class implementing this interface has to supply the method too. Instance is probably the only one, but that still has to be checked. The object factory creates the layer through the parameterless Instance constructor, which this does not affect.

A test should register a listener that records the direction and values on each callback, call setOffsets, and expect exactly one record holding the new pair. A second case should pass a null list and expect a null attribute with one callback. A third should pass a valid direction with a list that checkType rejects, and expect both old attributes intact and no callback. How checkType signals a rejected element, probably by throwing, is worth confirming when writing that case.

@@ -48,6 +48,12 @@
 		void setOffsetDirection(IfcLayerSetDirectionEnum ilsde);
 
 		/// <summary>
+		/// Replaces the offset direction and the offset values together, so change listeners are
+		/// notified once and never see a new direction paired with old values.
+		/// </summary>
+		void setOffsets(IfcLayerSetDirectionEnum ilsde, LIST list);
+
+		/// <summary>
 		/// In the Instance class this returns a fresh LIST around the stored values, so callers
 		/// change the offsets through the add, remove and clear methods below rather than by
 		/// editing the returned list.
@@ -295,21 +301,36 @@
 				}
 
 				/// <summary>
+				/// The direction is cast and the list is checked before either field changes, so a
+				/// rejected argument leaves both as they were. A null list clears the offset values.
+				/// </summary>
+				public virtual void setOffsets(IfcLayerSetDirectionEnum ilsde, LIST list)
+				{
+					IfcLayerSetDirectionEnum.Ifc4 direction = (global::com.solnero.ifctoolbox.ifc.IfcLayerSetDirectionEnum.Ifc4)ilsde;
+					LIST values = checkOffsetValues(list);
+					this.OffsetDirection = direction;
+					this.OffsetValues = values;
+					this.fireChangeEvent();
+				}
+
+				/// <summary>
 				/// A null list clears the attribute; otherwise the field takes the result of
 				/// CollectionUtils.checkType applied to the list and the Ifc4 length-measure class.
 				/// A change event fires in both cases.
 				/// </summary>
 				public virtual void setOffsetValues(LIST list)
 				{
-					if (list != null)
-					{
-						this.OffsetValues = CollectionUtils.checkType(list, ClassLiteral<IfcLengthMeasure.Ifc4>.Value);
-					}
-					else
-					{
-						this.OffsetValues = null;
-					}
-					this.fireChangeEvent();
+					this.OffsetValues = checkOffsetValues(list);
+					this.fireChangeEvent();
+				}
+
+				private static LIST checkOffsetValues(LIST list)
+				{
+					if (list == null)
+					{
+						return null;
+					}
+					return CollectionUtils.checkType(list, ClassLiteral<IfcLengthMeasure.Ifc4>.Value);
 				}
 
 				public virtual void setPriority(IfcNormalisedRatioMeasure inrm)
